The contact birthday test does not hold on every day of the calendar. On the eve of a 29 February it enters a birth date that is not tomorrow's day, so it fails although the form is right. On 31 December it returns at once and passes without opening the form. It should check the hint properly whatever day it runs, so that its result can be trusted.

The test builds the date of birth as tomorrow moved back thirty years with AddYears(-30). That keeps day and month for every date but one: AddYears turns a 29 February into the 28th when the target year is not a leap year. Run on 28 February 2028, tomorrow is 29 February 2028 and the picker receives 28 February 1998. That is a birthday today, not tomorrow, yet the test still expects the FraDiasParaCumple text with "1" in it. The form would be blamed for a mistake in the test's own data.

The second weakness is the early return. On 31 December tomorrow belongs to the next year, and the test leaves before the form is even created. The comment there states what should happen, namely that next year's birthday gets no hint, but nothing verifies it. A green result on that day says nothing, and a form that wrongly announced one day to go would pass.

For the birth date I want a small helper, Nacimiento, that takes the birthday and a minimum age and goes further back until the day matches. It has to count again from the original date each time, because stepping back from an already shortened 28 February would never reach the 29th. For 29 February 2028 and 30 it tries 1998 and 1997, both of which give the 28th, and settles on 29 February 1996. For 17 May 2031 it returns 17 May 2001 at the first attempt, the same as AddYears(-30) gives now. Swapping 30 for 28 would be shorter, but it only works while the leap years run every four years without a gap, and the reason would be hidden in the number. Skipping the leap eve, as the test already does at the year's end, would add one more day on which nothing is checked.

For the year's end I let the form run as on any other day and choose the expectation afterwards. When tomorrow is the first day of a year, the label must not carry the one-day hint; otherwise it must carry exactly that text, as today. I compare against the one-day text and do not demand an empty tooltip, since whether the label probably has some other text of its own on that day still has to be checked in the form. The summary gains the exception, so it stays true for 31 December.

Tomorrow is read once and used for both the birth date and the expectation, so those two always agree. A run that crosses midnight between that reading and the form's own calculation can still go wrong; that window is tiny, and closing it would probably mean giving the form a replaceable clock, which is out of proportion here.

@@ -92,6 +92,21 @@
         static TreeNode Nodo(Form p_Grilla, string p_Cod)
         {
             return UiPasos.Ctl<TreeView>(p_Grilla, "trvArbol").Nodes.Find(p_Cod, true)[0];
+        }
+
+        /// <summary>
+        /// A date of birth at least p_Anios years before p_Cumple, on its same day and month. AddYears
+        /// moves a 29 February to the 28th in a common year, so that day goes back to a leap year.
+        /// </summary>
+        static DateTime Nacimiento(DateTime p_Cumple, int p_Anios)
+        {
+            DateTime nac = p_Cumple.AddYears(-p_Anios);
+            while (nac.Day != p_Cumple.Day)
+            {
+                p_Anios++;
+                nac = p_Cumple.AddYears(-p_Anios);
+            }
+            return nac;
         }
 
         static void Texto(Form p_Form, string p_Ctl, string p_Texto)
@@ -544,28 +559,32 @@
         }
 
         /// <summary>
-        /// A birthday tomorrow gets the hint on the age label: 1 day to go.
+        /// A birthday tomorrow gets the hint on the age label: 1 day to go. Not so on 31 December,
+        /// when tomorrow's birthday is next year's.
         /// </summary>
         [Fact]
         public void Contact_BirthdayTomorrow_HintsOneDay()
         {
-            // On 31 December tomorrow's birthday is next year's, which gets no hint.
-            if (DateTime.Today.AddDays(1).Year != DateTime.Today.Year)
-                return;
+            DateTime cumple = DateTime.Today.AddDays(1);
             frmDATContacto dat = new frmDATContacto();
             string pista = null;
             UiPasos pasos = new UiPasos(() =>
             {
                 DateTimePicker fecNac = UiPasos.Ctl<DateTimePicker>(dat, "dtpFecNac");
                 fecNac.Checked = true;
-                fecNac.Value = DateTime.Today.AddDays(1).AddYears(-30);
+                fecNac.Value = Nacimiento(cumple, 30);
                 ToolTip ttp = (ToolTip)typeof(frmDATContacto).GetField("ttpEdad", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dat);
                 pista = ttp.GetToolTip(UiPasos.Ctl<Label>(dat, "lblEdad"));
                 UiPasos.Click(dat, "btnCancelar");
             });
             dat.Mostrar(FormDATBase.EnumModoFormDAT.Agrega, null);
             pasos.Check();
-            Assert.Equal(new ResourceManager("CyriZo.TORVITIA.Textos", typeof(frmGrillaStd).Assembly).GetString("FraDiasParaCumple").Replace("{0}", "1"), pista);
+            string unDia = new ResourceManager("CyriZo.TORVITIA.Textos", typeof(frmGrillaStd).Assembly).GetString("FraDiasParaCumple").Replace("{0}", "1");
+            // On 31 December tomorrow's birthday is next year's, which gets no hint.
+            if (cumple.DayOfYear == 1)
+                Assert.NotEqual(unDia, pista);
+            else
+                Assert.Equal(unDia, pista);
         }
 
         [Fact]
